The extras menu always offers three entries: settings, credits and other games. A game built from this code has no way to leave out the other games entry, for example in a build or market where that catalogue screen makes no sense, short of copying the whole section. We want the extras menu to be able to show only settings and credits, while the menu the game builds today keeps all three entries. Cancel, the on-screen hints and the settings and credits entries should behave exactly as they do now.

Today the constructor of `ExtrasSection` takes no arguments. It passes `BaseGame.GameSectionExtras` and a new `Layout` to the base class. It then creates a `Group` with id "MainMenuGroup" and calls `Layout.AddButton` three times, for "Settings", "Credits" and "OtherGames". The last of these builds a `Quasar.GameUtils.OtherGames.OtherGamesSection` from the section's `Id` on every press. None of these three calls depends on any input, so the menu cannot be built without the other games entry. The game itself creates the section with `new ExtrasSection()`, so whatever I add must leave that call producing the same three-button menu.

The buttons are only assembled inside the constructor. So the choice to show the entry has to be known when the section is constructed. A property set after construction would come too late. Honouring it would mean removing a control from a group that is already built, and I would rather not count on that API existing. A constructor argument fits how this class is already put together.

I plan two constructors. The parameterless one chains to the new one with `true`. The new one, `ExtrasSection(bool showOtherGames)`, makes the base call the old constructor made. I prefer this to a single constructor with an optional parameter. Callers compile a default value into their own call site, and the overload keeps the existing no-argument constructor as it is, so `new ExtrasSection()` in the game still binds to exactly what it binds to now. I store the argument in a private readonly field, `showOtherGames`, and assign it at the top of the constructor body, next to the local declarations.

The other games `AddButton` call then goes inside `if (showOtherGames)`. Its arguments, the localisation key `OTHER_GAMES_CAPS`, the button id "OtherGames" and the lambda body stay exactly as they are, only indented one level. The Settings and Credits calls come before it and are untouched, so the order of the remaining entries does not change. The group is still added to the layout after the buttons, and the cancel handlers and `ButtonInstructions` are wired the same way in both cases.

Two comments become wrong once the entry can be missing. The comment inside the Settings lambda says it switches by id "whereas the other two buttons build a new section object on each press". That assumes there are always two other buttons, so I reword it to name the credits and other games buttons. The header comment lists settings, credits and other games as the group's content, so I add that the other games entry can be left out. The comment about both cancel handlers leading to the main screen stays true, because neither handler changes.

Edge cases are few. With the entry hidden, the group holds two buttons, and nothing in this class refers to the "OtherGames" id by name. Something elsewhere might still look a button up by that id, for instance for focus or navigation, so I still need to check that. The cancel lambdas call `Back()`, which calls `BaseGame.Instance.GoToMainScreen()`, and they do not look at the flag, so backing out works the same whichever way the menu was built. `MainLoop` still sets `GamerPresenceMode.LookingAtExtrasSection` on each pass either way. The button hints still show "OK" and "BACK", which stay correct for a two-entry menu.

For example, `new ExtrasSection()` today gives a group with Settings, Credits and OtherGames in that order. After the change it gives the same three, because it forwards `true`. `new ExtrasSection(false)` cannot be written today. After the change it gives a group with Settings and Credits only, and cancelling from either the group or the layout still leads to the main screen. `new ExtrasSection(true)` is the same as the parameterless form.

A test should check three things. First, that the parameterless constructor and `ExtrasSection(true)` both register three buttons in the original order. Second, that `ExtrasSection(false)` registers exactly "Settings" and "Credits". Third, that in both cases the section id passed to the base class is still `BaseGame.GameSectionExtras`, so the credits section created from `Id` still returns to the extras screen.

@@ -1,6 +1,7 @@
 /*
  * Builds the extras menu: a titled layout with a button group for settings, credits and other
- * games, plus on-screen hints for confirm and back. Buttons change screens through
+ * games, plus on-screen hints for confirm and back. The other games entry is shown by default
+ * and can be left out through the constructor. Buttons change screens through
  * BaseGame.Instance, either by section id or by assigning a new section object. Cancel from either
  * the group or the layout returns to the main screen. MainLoop sets the player's presence before
  * running the base loop.
@@ -31,9 +32,22 @@
     class ExtrasSection : GUISection
     {
         /// <summary>
+        /// Whether the menu offers the other games entry.
+        /// </summary>
+        private readonly bool showOtherGames;
+
+        /// <summary>
+        /// Inits the extras section with every entry, including other games.
+        /// </summary>
+        public ExtrasSection() : this(true)
+        {
+        }
+
+        /// <summary>
         /// Inits the extras section.
         /// </summary>
-        public ExtrasSection() : 
+        /// <param name="showOtherGames">False to leave the other games entry out of the menu.</param>
+        public ExtrasSection(bool showOtherGames) : 
             base(BaseGame.GameSectionExtras, 
                  new Layout("",
                  LanguageManager.Texts["EXTRAS_TITLE"], 
@@ -42,14 +56,16 @@
             Group group;
             ButtonInstructions instructions;
 
+            this.showOtherGames = showOtherGames;
+
             group = new Group(Layout);
             group.SetId("MainMenuGroup");
 
             Layout.AddButton(group, "Settings", "SETTINGS_CAPS".Translate(),
                              (Button b, PlayerIndex p) =>
                              {
-                                 // Switches by id, whereas the other two buttons build a new
-                                 // section object on each press.
+                                 // Switches by id, whereas the credits and other games buttons
+                                 // build a new section object on each press.
                                  BaseGame.Instance.NextGameSectionId = BaseGame.GameSectionSettings;
                              });
             Layout.AddButton(group, "Credits",
@@ -60,13 +76,16 @@
                                     BaseGame.Instance.NextGameSection =
                                         new CreditsSection(Id, ExtendedGameTemplate.Template);
                                  });
-            Layout.AddButton(group, "OtherGames",
-                                 "OTHER_GAMES_CAPS".Translate(),
-                                 (Button b, PlayerIndex p) =>
-                                 {
-                                     BaseGame.Instance.NextGameSection =
-                                         new Quasar.GameUtils.OtherGames.OtherGamesSection(Id, "Ninja Showdown");
-                                 });
+            if (this.showOtherGames)
+            {
+                Layout.AddButton(group, "OtherGames",
+                                     "OTHER_GAMES_CAPS".Translate(),
+                                     (Button b, PlayerIndex p) =>
+                                     {
+                                         BaseGame.Instance.NextGameSection =
+                                             new Quasar.GameUtils.OtherGames.OtherGamesSection(Id, "Ninja Showdown");
+                                     });
+            }
 
             // The layout below gets the same cancel handler, so cancel from either one leads to
             // the main screen.
